SplitBlockFace accepts a selection that contains no block vertices and carries on with an empty vertex list, so a script that selects the wrong objects gets no direct explanation. It should reject such a selection with a clear error. Selections with at least one block vertex must work as before.

Execute filters the evaluated selection with OfType<IBlockVertex>(), so every object of another type disappears without a word. The comment above that line admits that an empty list is passed on unchanged. The attribute on the method is declared with SelectionType.All and 0, which suggests that it does not restrict the selection either, although I infer that from the arguments only. A script author who selects faces instead of vertices therefore gets no hint here about the mistake, and whatever goes wrong later probably says little about the selection.

I check the filtered list directly after it is built and throw an ArgumentException for blockVertices when it is empty. This comes before the temporary info is needed, so a rejected call creates none. Making the attribute stricter is the other obvious route, but its handling of mixed selections would have to be checked first, and it could refuse selections that scripts pass today. I also don't demand more than one vertex, because nothing here states how many a split needs; that judgement stays with the command.

An empty selection and a selection of the wrong objects are different mistakes, so the message distinguishes them. For that I keep the evaluated objects in a list and filter that list, which still evaluates the selection only once and preserves its order. With a selection of three faces, the present code yields an empty blockVertexList and continues; the new code throws and reports 3 objects, none of them a block vertex. With two vertices and one face, both versions yield the same two vertices, and the face is still dropped silently.

Callers will notice that a selection without vertices now raises an exception at this point. The file needs the System namespace for the exception type. A test should pin down both messages, the parameter name on the exception, and that a mixed selection still passes its vertices on in evaluation order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OblaLio.Api.V23.Scripting.Commands.CommandResults;
@@ -38,9 +39,19 @@
         public static SplitBlockFaceResult Execute(ISelection blockVertices, ICommandInfo info = null)
         {
             // Only IBlockVertex items in the selection are kept; other selected objects are
-            // dropped silently. An empty list is passed on unchanged, as nothing here checks how
-            // many vertices remain.
-            List<IBlockVertex> blockVertexList = blockVertices.GetEvaluations().OfType<IBlockVertex>().ToList();
+            // dropped silently as long as at least one block vertex remains.
+            List<object> selectedObjects = blockVertices.GetEvaluations().Cast<object>().ToList();
+            List<IBlockVertex> blockVertexList = selectedObjects.OfType<IBlockVertex>().ToList();
+
+            // Without a block vertex there is nothing to split. The message tells an empty
+            // selection apart from one that holds only other objects.
+            if (blockVertexList.Count == 0)
+            {
+                string reason = selectedObjects.Count == 0
+                    ? "The selection is empty."
+                    : "The selection holds " + selectedObjects.Count + " object(s), none of which is a block vertex.";
+                throw new ArgumentException("SplitBlockFace needs at least one block vertex. " + reason, "blockVertices");
+            }
 
             // A temporary info is used when the script passes none, so the result always carries
             // one.
